The level scene and the demo scene are built from separate, hand-copied layouts. The demo is meant to walk the player through the real level screen, but its title bar counters, answer and letter panels and red blocks are typed out a second time with their own numbers. Moving anything in the level quietly leaves the demo showing a different screen. The start and help buttons also repeat the same object-script-caption steps. Each shared piece of layout should be written down once, and every scene should still build exactly the objects, names, positions and values it builds today.

Each builder here lays out a scene by hand with three small helpers: Add places an empty object at a local position, and Label and Sprite do the same and attach a UILabel or UISprite. That is fine for one-off objects. It breaks down where the level and the demo must agree. BuildDemo exists to show the player the level screen, so its title bar, letter row, answer row and blocks copy what BuildLevel makes, with the numbers typed in again.

The copies are plain to see. Both builders create a "TitlePanel" sprite with "title_bar" at y 400 and put "RevealsLabel" at x -50 and "DiamondsLabel" at x 100 under it. Both create "AnswerPanel" at (-320, -250) and "LettersPanel" at (-280, -350). A red block is built twice: an object with a disabled Spin and a "Background" child sprite named "red_block", once as the level's BlockButtonPrefab and once inside the demo's BlocksToPop lambda. The demo lays its blocks out as -200 + i % 3 * 200 and 260 - i / 3 * 200, which only makes sense next to the level's play area at (0, 60), where HiddenImage and BlocksPanel sit. Nothing ties those two sets of numbers together. If the title bar moves, or the level's panels shift, the demo keeps the old layout and points the player at places that no longer exist.

The buttons repeat themselves in a different way. StartButton, DemoButton and HelpButton each take three lines: Add the object, add one script, then add a child Label named "Label" with the caption. Every new button copies that trio.

I will state each shared piece once. A few class constants hold the layout numbers the two scenes share: TitleBarY = 400, PlayAreaY = 60, the answer and letters panel positions, LetterSpacing = 80 and BlockSpacing = 200. Small builders then make the shared pieces. TitleBar builds the panel and its counters. AnswerPanel and LettersPanel place the two rows. Block makes the spinning red block. Button<T> makes the object, its script and its caption. The existing Add, Label and Sprite stay as they are, and the new builders are written in terms of them.

I thought about having each scene build a full "play screen" in one call: title bar, panels, exit points and so on. That fails on order. BuildLevel creates AnswerPanel before LettersPanel, and BuildDemo creates LettersPanel first and puts the DemoLabel and HelperDemoLabel between the title bar and the panels. Child order under UIRoot is part of what each scene builds today, and I don't want to change it on the way. Small builders that each scene calls where it calls them now keep the order of every child.

The title bar needs care for the same reason. The level's bar has a "LevelLabel" at x -250 created before the reveals and diamonds labels, and the demo's bar has none. If TitleBar made only the two counters and BuildLevel added LevelLabel afterwards, LevelLabel would become the last child instead of the first. So TitleBar takes the level text and creates LevelLabel first when that text is not null, then the two counters. It hands the three UILabel components back through out parameters. I use declared locals and assign them to the Level and DemoStart members afterwards. Passing the members directly as out arguments would work only if they are fields, and assigning from locals works either way. The demo passes null for the level text and gets null back, which it ignores, so it still makes no LevelLabel. The level passes "Level 1", "" and "", as it does today. The demo passes "7" and "50".

Button<T> adds T to the object before it adds the caption child, as the three copied lines do. This keeps the script's place among the object's components. It is constrained to MonoBehaviour. StartGame, StartDemo and HelpButton are scripts added with AddComponent the same way elsewhere, so they should satisfy it. The constraint probably also satisfies the engine's own AddComponent<T>, but that still has to be checked when it compiles. The start scene then reads as two calls, the StartButton at (-1000, 0) and the DemoButton at (-1000, -120), with their captions "Start" and "Demo". HelpButton becomes one call at x 250 under the title panel. It is still made after the DiamondsButton sprite, so the title panel's children keep their order: LevelLabel, RevealsLabel, DiamondsLabel, DiamondsButton, HelpButton.

Block follows the demo's current order: Add, then Spin with enabled set to false, then the "Background" sprite child. The level's BlockButtonPrefab used to add its UIButtonMessage between the Spin and the sprite child. Now the message is added after Block returns. On the block itself the components are still Spin and then UIButtonMessage, and the target root and the function name "RemoveLetter" are set as before. Only the point at which the child sprite appears moves relative to the second component, and that changes neither the hierarchy nor the components.

The demo's block grid is the part that gains the most. Written against the constants, x becomes (i % 3 - 1) * BlockSpacing and y becomes PlayAreaY + BlockSpacing - i / 3 * BlockSpacing. This says what the old numbers meant: a three-wide grid centred on the play area. For i = 4, the old lines give x = -200 + 1 * 200 = 0 and y = 260 - 1 * 200 = 60. The new lines give (1 - 1) * 200 = 0 and 60 + 200 - 200 = 60, which is the centre of the play area. For i = 6, the old lines give -200 + 0 = -200 and 260 - 2 * 200 = -140. The new lines give (0 - 1) * 200 = -200 and 60 + 200 - 400 = -140. The integer division i / 3 still happens before the multiply, so the rows match exactly. The objects are still named "Block", still have root as parent, and there are still seven of them.

The letter and answer rows in the demo use i * LetterSpacing in place of i * 80. For "FISH" that still gives x = 0, 80, 160 and 240 for both the "Letter" labels and the "AnswerBox" sprites. HiddenImage and BlocksPanel in the level use PlayAreaY, so they stay at (0, 60) and the demo grid is now tied to the same value.

Edge cases are few because everything is built once at scene load. The only new branch is the null level text in TitleBar, and only the demo takes it. The header comment still describes the file correctly: scenes are built in code, with the inspector values set before Awake. Register does not change, so the program's entry point and the test setup still call Scenes.Register() and get the same four scene builders under the same keys.

No member of Level, DemoStart or StartScene is renamed or retyped. Each gets the same object or UILabel as before. The prefabs for AnswerBox and LetterButton are outside the shared pieces, so I leave them alone. So do the alert panels and menus that sit off screen at 1200 or 2000, because they exist only in the level and have no copy to drift from.

A test should pin down that nothing visible changes. After loading "Start", "FlatUI" and "Demo", it should check the names, parents, local positions and child order of the title panel, the two word panels, the buttons and their "Label" children. In "Demo", it should check that the seven blocks sit at (-200, 260), (0, 260), (200, 260), (-200, 60), (0, 60), (200, 60) and (-200, -140), each with a disabled Spin and a red_block background. It should also check that the demo's title panel has no LevelLabel child, and that the level's LevelLabel, RevealsLabel and DiamondsLabel are the UILabels under TitlePanel, with the texts "Level 1", "" and "".

@@ -5,6 +5,14 @@
 
 public static class Scenes
 {
+	// Layout shared by the level and the demo, which walks the player through the same screen.
+	const float TitleBarY = 400;
+	const float PlayAreaY = 60;
+	const float AnswerPanelX = -320, AnswerPanelY = -250;
+	const float LettersPanelX = -280, LettersPanelY = -350;
+	const float LetterSpacing = 80;
+	const float BlockSpacing = 200;
+
 	public static void Register()
 	{
 		Screen.height = 1136;
@@ -20,12 +28,8 @@
 		root.AddComponent<Game>();
 		var startScene = root.AddComponent<StartScene>();
 		root.AddComponent<Quality>();
-		startScene.StartButton = Add("StartButton", root, -1000, 0);
-		startScene.StartButton.AddComponent<StartGame>();
-		Label("Label", startScene.StartButton, "Start");
-		startScene.DemoButton = Add("DemoButton", root, -1000, -120);
-		startScene.DemoButton.AddComponent<StartDemo>();
-		Label("Label", startScene.DemoButton, "Demo");
+		startScene.StartButton = Button<StartGame>("StartButton", root, "Start", -1000, 0);
+		startScene.DemoButton = Button<StartDemo>("DemoButton", root, "Demo", -1000, -120);
 		startScene.SoundButton = Add("SoundButton", root, 250, -400);
 		startScene.SoundButton.AddComponent<SetSound>();
 		Sprite("Background", startScene.SoundButton, "sound_on");
@@ -43,19 +47,18 @@
 		level.NumDiamondsForLevel = 5;
 		level.LevelUpAudio = new AudioClip { name = "level_up" };
 
-		level.TitlePanel = Sprite("TitlePanel", root, "title_bar", 0, 400);
-		level.LevelLabel = Label("LevelLabel", level.TitlePanel, "Level 1", -250).GetComponent<UILabel>();
-		level.RevealsLabel = Label("RevealsLabel", level.TitlePanel, "", -50).GetComponent<UILabel>();
-		level.DiamondsLabel = Label("DiamondsLabel", level.TitlePanel, "", 100).GetComponent<UILabel>();
+		UILabel levelLabel, revealsLabel, diamondsLabel;
+		level.TitlePanel = TitleBar(root, "Level 1", "", "", out levelLabel, out revealsLabel, out diamondsLabel);
+		level.LevelLabel = levelLabel;
+		level.RevealsLabel = revealsLabel;
+		level.DiamondsLabel = diamondsLabel;
 		Sprite("DiamondsButton", level.TitlePanel, "diamond", 160).AddComponent<DiamondsButton>();
-		level.HelpButton = Add("HelpButton", level.TitlePanel, 250);
-		level.HelpButton.AddComponent<HelpButton>();
-		Label("Label", level.HelpButton, "Help");
+		level.HelpButton = Button<HelpButton>("HelpButton", level.TitlePanel, "Help", 250);
 
-		level.HiddenImageGameObject = Add("HiddenImage", root, 0, 60);
-		level.BlocksPanel = Add("BlocksPanel", root, 0, 60);
-		level.AnswerPanel = Add("AnswerPanel", root, -320, -250);
-		level.LettersPanel = Add("LettersPanel", root, -280, -350);
+		level.HiddenImageGameObject = Add("HiddenImage", root, 0, PlayAreaY);
+		level.BlocksPanel = Add("BlocksPanel", root, 0, PlayAreaY);
+		level.AnswerPanel = AnswerPanel(root);
+		level.LettersPanel = LettersPanel(root);
 		level.BlockExitPoints = ExitPoints(root);
 
 		level.CorrectAlertPanel = Sprite("CorrectAlertPanel", root, "alert_panel", 1200);
@@ -80,12 +83,10 @@
 		Sprite("Background", letterButton, "letter_block");
 		Label("Label", letterButton, "");
 		level.LetterButtonPrefab = Engine.MakePrefab(letterButton);
-		var block = Add("BlockButton", null);
-		block.AddComponent<Spin>().enabled = false;
+		var block = Block("BlockButton", null);
 		var message = block.AddComponent<UIButtonMessage>();
 		message.target = root;
 		message.functionName = "RemoveLetter";
-		Sprite("Background", block, "red_block");
 		level.BlockButtonPrefab = Engine.MakePrefab(block);
 	}
 
@@ -94,23 +95,21 @@
 		var root = Add("UIRoot", null);
 		var demo = root.AddComponent<DemoStart>();
 		demo.UIRoot = root;
-		demo.TitlePanel = Sprite("TitlePanel", root, "title_bar", 0, 400);
-		demo.RevealsLabel = Label("RevealsLabel", demo.TitlePanel, "7", -50).GetComponent<UILabel>();
-		demo.DiamondsLabel = Label("DiamondsLabel", demo.TitlePanel, "50", 100).GetComponent<UILabel>();
+		UILabel levelLabel, revealsLabel, diamondsLabel;
+		demo.TitlePanel = TitleBar(root, null, "7", "50", out levelLabel, out revealsLabel, out diamondsLabel);
+		demo.RevealsLabel = revealsLabel;
+		demo.DiamondsLabel = diamondsLabel;
 		demo.DemoLabel = Label("DemoLabel", root, "", 1000, 100);
 		demo.HelperDemoLabel = Label("HelperDemoLabel", root, "Stuck? Spend diamonds on help", 1000, -100);
-		demo.LettersPanel = Add("LettersPanel", root, -280, -350);
-		demo.AnswerPanel = Add("AnswerPanel", root, -320, -250);
-		demo.LettersToMove = "FISH".Select((c, i) => Label("Letter" + c, demo.LettersPanel, c.ToString(), i * 80)).ToArray();
-		demo.MoveLettersTo = "FISH".Select((c, i) => Sprite("AnswerBox", demo.AnswerPanel, "answer_box", i * 80)).ToArray();
+		demo.LettersPanel = LettersPanel(root);
+		demo.AnswerPanel = AnswerPanel(root);
+		demo.LettersToMove = "FISH".Select((c, i) => Label("Letter" + c, demo.LettersPanel, c.ToString(), i * LetterSpacing)).ToArray();
+		demo.MoveLettersTo = "FISH".Select((c, i) => Sprite("AnswerBox", demo.AnswerPanel, "answer_box", i * LetterSpacing)).ToArray();
 		demo.BlockExitPoints = ExitPoints(root);
-		demo.BlocksToPop = Enumerable.Range(0, 7).Select(i =>
-		{
-			var block = Add("Block", root, -200 + i % 3 * 200, 260 - i / 3 * 200);
-			block.AddComponent<Spin>().enabled = false;
-			Sprite("Background", block, "red_block");
-			return block;
-		}).ToArray();
+		// A three-wide grid of blocks centred on the play area, as the level lays them out.
+		demo.BlocksToPop = Enumerable.Range(0, 7)
+			.Select(i => Block("Block", root, (i % 3 - 1) * BlockSpacing, PlayAreaY + BlockSpacing - i / 3 * BlockSpacing))
+			.ToArray();
 	}
 
 	static void BuildTest()
@@ -125,6 +124,44 @@
 	{
 		var exits = Add("BlockExitPoints", root);
 		return new[] { Add("ExitPoint", exits, -800, 800), Add("ExitPoint", exits, 800, 800), Add("ExitPoint", exits, -800, -800), Add("ExitPoint", exits, 800, -800) };
+	}
+
+	// The bar across the top of the level and the demo. The level label is only made when levelText is given.
+	static GameObject TitleBar(GameObject root, string levelText, string revealsText, string diamondsText, out UILabel levelLabel, out UILabel revealsLabel, out UILabel diamondsLabel)
+	{
+		var panel = Sprite("TitlePanel", root, "title_bar", 0, TitleBarY);
+		levelLabel = levelText == null ? null : Label("LevelLabel", panel, levelText, -250).GetComponent<UILabel>();
+		revealsLabel = Label("RevealsLabel", panel, revealsText, -50).GetComponent<UILabel>();
+		diamondsLabel = Label("DiamondsLabel", panel, diamondsText, 100).GetComponent<UILabel>();
+		return panel;
+	}
+
+	static GameObject AnswerPanel(GameObject root)
+	{
+		return Add("AnswerPanel", root, AnswerPanelX, AnswerPanelY);
+	}
+
+	static GameObject LettersPanel(GameObject root)
+	{
+		return Add("LettersPanel", root, LettersPanelX, LettersPanelY);
+	}
+
+	// A red block that covers part of the hidden image; its spin stays off until it is popped.
+	static GameObject Block(string name, GameObject parent, float x = 0, float y = 0)
+	{
+		var go = Add(name, parent, x, y);
+		go.AddComponent<Spin>().enabled = false;
+		Sprite("Background", go, "red_block");
+		return go;
+	}
+
+	// A button object with its script and a child "Label" showing the caption.
+	static GameObject Button<T>(string name, GameObject parent, string text, float x = 0, float y = 0) where T : MonoBehaviour
+	{
+		var go = Add(name, parent, x, y);
+		go.AddComponent<T>();
+		Label("Label", go, text);
+		return go;
 	}
 
 	static GameObject Add(string name, GameObject parent, float x = 0, float y = 0)
